A scene boss row with too few columns fails with a bare index error that doesn't say which boss is broken. Under delayed loading it only appears later, when a field is first read. Such rows should fail with an error giving the boss Id, the number of columns found and the number needed.

Both ways of filling a Tab_SceneBoss split the row on tabs and index straight into the result up to val[8], with nothing checking how long the array is. A truncated row therefore surfaces as an IndexOutOfRangeException, which carries neither the Id nor the column count. Delayed loading makes this worse: Init does the split, so the failure appears wherever a field is first read, away from the load that accepted the row. By then m_Id is already known, yet the error never uses it.

I check the length right after the split in both paths, through one shared helper, so the eager branch and Init can't drift apart in what they accept or report. In the eager branch the check has to follow the parsing of m_Id, otherwise the message would name row 0. I considered catching the index error around the parsing instead, but that would report the problem only after some fields are filled, and it would need repeating in both places. I use FormatException because int.Parse already throws it for a bad cell, so a malformed row gives one kind of error either way.

Take the row "1001\t5\t2001". Today eager loading parses the first three values and then fails on val[3] with the plain index error. With the check, it stops after the Id with "Tab_SceneBoss row 1001 has 3 columns, expected at least 9.", and Init gives the same text. A row with nine or more columns passes the check, so extra trailing columns are still tolerated. A short row that also has a bad number, such as "1001\tabc", now reports its 2 columns rather than the unparsable cell.

The exception type for short rows changes, so it still has to be checked that no loading code catches IndexOutOfRangeException specifically; that is probably not the case. The comment describing the old exception has to change too. Tests should pin the message for a three-column row in both loading modes, and show that rows of exactly nine and of ten columns are accepted.

@@ -88,6 +88,7 @@
             {
                 string[] val = dataRow.Split('\t');
                 m_Id = int.Parse(val[0]);
+                CheckColumnCount(val);
                         m_SceneId = int.Parse(val[1]);
                 m_RoleBaseId = int.Parse(val[2]);
                 // Floats are parsed with the invariant culture, so "12.5" reads as twelve and a
@@ -96,8 +97,8 @@
                 m_PosX = float.Parse(val[3], CultureInfo.InvariantCulture);
                 m_PosZ = float.Parse(val[4], CultureInfo.InvariantCulture);
                 m_FaceDir = float.Parse(val[5], CultureInfo.InvariantCulture);
-                // Columns 6 to 8 are integers. A row with fewer than nine columns throws
-                // IndexOutOfRangeException before mIsInit is set.
+                // Columns 6 to 8 are integers. A row with fewer than nine columns has already
+                // been rejected by CheckColumnCount.
                 m_RefreshType = int.Parse(val[6]);
                 m_RefreshTime = int.Parse(val[7]);
                 m_ExistTime = int.Parse(val[8]);
@@ -115,6 +116,20 @@
 
         private bool mIsInit = false;
 
+        private const int ColumnCount = 9;
+
+        // Rejects a row that is too short. m_Id must be set before the call, because the message
+        // uses it to name the row.
+        private void CheckColumnCount(string[] val)
+        {
+            if (val.Length < ColumnCount)
+            {
+                throw new FormatException(string.Format(
+                    "Tab_SceneBoss row {0} has {1} columns, expected at least {2}.",
+                    m_Id, val.Length, ColumnCount));
+            }
+        }
+
         /// <summary>
         /// 延迟加载实体类属性值（当且仅当该类属性首次使用时调用）
         /// </summary>
@@ -122,6 +137,7 @@
         {
             // 延迟加载
             string[] val = dataRow.Split('\t');
+            CheckColumnCount(val);
 
                         // Column 0 is skipped because Load already stored it in m_Id, and the
                         // indices here must match the eager branch.
